Once an owner approves or rejects a club chip request, the row still looks half open: only the pressed button goes grey, and the opposite one can be pressed to send a contradictory decision for the same request. Nothing on the row says which decision was sent either. A row should take one decision. After it is sent, both buttons should be disabled, and the row should expose to its view whether the request is pending, approved or rejected, with change notifications. Loading a request into the row should make it pending again.

The row has two commands, and each handler looks after only its own. Approve sends ReviewDecision.approve through NetworkHub.Sender and then sets ApproveCommand.Enabled to false. Reject sends ReviewDecision.reject and sets RejectCommand.Enabled to false. The comment in Reject says outright that approve stays enabled, so this is how the row is written to behave, not a slip in one branch.

For the person working through the list, that reads badly. After a press, one button is grey and the other is live, which looks like an invitation to finish something. If they press it, a second message goes out with the same club number and the same chip_request_idx but the opposite decision. What the server does with the second message still has to be checked, but the screen should not offer it in the first place.

The second gap is that the row keeps no record of the outcome. The only trace of an approval is that ApproveCommand is disabled, and a disabled command is a poor signal: both commands are also disabled on a row that has not yet been given a request. A view that wants to show an approved or rejected mark has nothing to bind to that means exactly that.

So I want the row to hold its state explicitly: pending, approved or rejected, each as a boolean that notifies under its own name through Set, as IsClubChip already does. Booleans suit this because a view can tie each one to the visibility of a mark or a button group without a converter. I keep the setters private, since only this class knows when a decision has been sent, and a row marked approved from outside without a message would mislead.

I considered simply disabling the other command in each handler. That is two extra statements and it closes the contradictory press, but it leaves the row mute about the result. I also considered one property holding the ReviewDecision itself. It would need some way to say that nothing has been decided, and every view would then have to compare values. Putting a ready-made caption in the model is also tempting, but that would fix wording here that probably belongs with the rest of the game's translated texts.

The three flags and the two commands must never disagree, so one private method should set all five. It takes whether the request is approved and whether it is rejected, and works out pending as neither of the two. Initialize calls it with false for both, Approve with true and false, Reject with false and true. Pending then drives both Enabled values, and no path can remember one button and forget the other.

Take a freshly initialized row and press approve. Today ApproveCommand.Enabled becomes false and RejectCommand.Enabled remains true, so a following press on reject sends a second message. With the new behaviour both are false after the first press, IsApproved is true, IsRejected is false and IsPending is false. Pressing reject first is the mirror image: IsRejected is true, IsApproved is false, and neither command is enabled.

Reuse matters too. Suppose a row has been rejected and Initialize then runs on it with another message. Today both commands are set to true, and that must continue. The new flags have to be cleared in the same place, otherwise a rejected mark would stick to a new request. Passing false for both at the end of Initialize gives IsRejected false, IsPending true and both commands enabled. If the same request is loaded again it also starts as pending, just as its buttons come back to life today.

Before Initialize there is no request at all. The commands are created disabled and the flags default to false, pending included. I think that is right: an empty row is not awaiting a decision, and a view that shows its buttons while pending is true should show none yet. It deserves a word in the constructor comment, because all three being false could otherwise look like a forgotten initial value.

Order matters in two small ways. The send stays ahead of the state change, so if the call throws, the row remains pending with both buttons usable; today the pressed command likewise stays enabled in that case. Inside the shared method the two outcome flags are set before pending, so anything reacting to IsPending turning false can already read which decision it was.

One limit should be stated plainly: the flags say what was sent, not what the server confirmed. The handlers do not wait for an answer. Today a failure after sending leaves the pressed button dead but the other one live; afterwards both are dead until the row is initialized again. I accept that, since pressing the opposite button is no sensible way to recover from a failed approval, and I word the comments around sending so that nobody reads the flags as confirmation.

Callers keep what they use. ClubChipRequestViewModel constructs the model with the club number and the container, and the constructor signature does not move. CounterChipRequestItemView passes Avatar on to its avatar view, which is untouched. Whatever is bound to the commands gets the greyed buttons through Enabled straight away. An approved or rejected mark still needs the view to bind the new flags, which is separate work on the layout. The header comment says that only the used command is disabled, so it has to change along with the behaviour.

A test should pin the whole state, not one button. After construction, all three flags and both commands are false. After Initialize, only IsPending and the two commands are true. After approve, IsApproved alone is true and both commands are disabled, and the same holds for IsRejected after reject. A last case should initialize a decided row again and expect pending, and it should also check that a change notification arrives under each flag's own name, because bindings depend on that string.

@@ -1,8 +1,9 @@
 /*
  * Backs one row in a paged list of club chip requests. Initialize copies the request's member into
  * the avatar, marks whether it is a credit request and sets the requested balance. It then enables
- * both commands, which start disabled. Approve and Reject each send the decision for this request
- * index through NetworkHub.Sender, then disable only the command that was used.
+ * both commands, which start disabled, and marks the row as pending. Approve and Reject each send
+ * the decision for this request index through NetworkHub.Sender, then disable both commands and
+ * mark the row as approved or rejected, so that the view can show which decision was sent.
  */
 using Loxodon.Framework.Commands;
 using Loxodon.Framework.Services;
@@ -13,11 +14,58 @@
 
 	private bool _isClubChip;
 
+	private bool _isPending;
+
+	private bool _isApproved;
+
+	private bool _isRejected;
+
 	public readonly AvatarViewModel Avatar = new AvatarViewModel();
 
 	public readonly SimpleCommand ApproveCommand;
 
 	public readonly SimpleCommand RejectCommand;
+
+	// True from Initialize until a decision is sent. Both commands are enabled and disabled
+	// together with this flag.
+	public bool IsPending
+	{
+		get
+		{
+			return _isPending;
+		}
+		private set
+		{
+			Set(ref _isPending, value, "IsPending");
+		}
+	}
+
+	// True once an approval has been sent for the current request. It does not wait for the server
+	// to confirm it.
+	public bool IsApproved
+	{
+		get
+		{
+			return _isApproved;
+		}
+		private set
+		{
+			Set(ref _isApproved, value, "IsApproved");
+		}
+	}
+
+	// True once a rejection has been sent for the current request, likewise without confirmation.
+	public bool IsRejected
+	{
+		get
+		{
+			return _isRejected;
+		}
+		private set
+		{
+			Set(ref _isRejected, value, "IsRejected");
+		}
+	}
 
 	public bool IsClubChip
 	{
@@ -37,7 +85,8 @@
 		: base(index, container)
 	{
 		// Created disabled, so neither decision can be sent before Initialize has supplied a
-		// request.
+		// request. The pending, approved and rejected flags all start false for the same reason: an
+		// empty row is not waiting for a decision.
 		ApproveCommand = new SimpleCommand(Approve, false);
 		RejectCommand = new SimpleCommand(Reject, false);
 		RequestBalance = new ClubChipViewModel(Club);
@@ -50,21 +99,33 @@
 		// True only for PaymentType.credit; any other request type leaves it false.
 		IsClubChip = message.ChipRequest.req_ty == PaymentType.credit;
 		RequestBalance.Value = message.ChipRequest.req_balance;
-		ApproveCommand.Enabled = true;
-		RejectCommand.Enabled = true;
+		// Also clears the outcome of an earlier request if this row is initialized again.
+		ShowDecision(false, false);
 	}
 
 	private void Reject()
 	{
 		NetworkHub.Sender.ApproveClubChipRequest(Club.ClubNo, false, Data.ChipRequest.chip_request_idx, ReviewDecision.reject);
-		// Only the reject command is disabled after sending, and approve stays enabled.
-		RejectCommand.Enabled = false;
+		ShowDecision(false, true);
 	}
 
 	private void Approve()
 	{
 		NetworkHub.Sender.ApproveClubChipRequest(Club.ClubNo, false, Data.ChipRequest.chip_request_idx, ReviewDecision.approve);
-		ApproveCommand.Enabled = false;
+		ShowDecision(true, false);
+	}
+
+	// Sets the three state flags and both commands together, so the buttons always match the state
+	// of the row. With neither outcome given, the request is pending.
+	private void ShowDecision(bool approved, bool rejected)
+	{
+		bool pending = !approved && !rejected;
+		// The outcome goes first, so a listener on IsPending can already read it.
+		IsApproved = approved;
+		IsRejected = rejected;
+		IsPending = pending;
+		ApproveCommand.Enabled = pending;
+		RejectCommand.Enabled = pending;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
